Adding a new audit user-defined field to a list takes three steps today. The caller calls AddNew, casts the untyped result back to the item type, and then adds it to the list, because AddNew only creates the item. Leaving out the add is easy, and the item is then silently left out of the list. The list also has a typed indexer but no typed way to ask where an item sits, so finding the new row for selection means going through the untyped base list. Callers need a typed way to create an item and append it in one step, with the choice to skip the append, and a typed way to find an item's position. AddNew must keep working exactly as it does now.

The list already wraps its base class with typed members: an indexer that casts `this.List[index]` to the item type, and typed `Add`, `Remove` and `Contains`. Creation is the exception. `AddNew` is an override that returns `ManagedListItemBase`. Its own comment says it hands back a new item with a session-issued ID and does not put that item into the list. Code that wants a new field in this list therefore has to call `AddNew`, cast the result, and then call `Add`. If the last call is forgotten, the item exists but the list never holds it.

The fix is a typed creation method on the list. It creates the item through `AuditUserDefinedField2.NewAuditUserDefinedField2()`, appends it through the list's own `Add`, and returns it typed. I add it as a pair. The parameterless form appends, since that is almost always what a caller wants. The form taking a `bool addToList` lets a caller get a typed new item without appending it, which is `AddNew` without the cast. That covers both current uses of `AddNew`: building an item to drop into the list, and preparing one that is added later or thrown away.

I do not change `AddNew` so that it appends. The base class probably calls it itself, for example when a bound grid asks for a new row, and that path probably does its own adding. Making the override append could put every such item in the list twice. `AddNew` will instead delegate to the new method with `addToList` set to false. That gives exactly what it gives today: a fresh item from the same factory, not yet in the list. Its comment stays accurate.

The append goes through the typed `Add`, which calls `base.Add`. It does not write into `this.List` directly. Whatever the base class does when an item joins the list then happens the same way for items created here as for items added by hand. For the same reason I add no insert-at-position variant. Writing straight into the inner list would skip that logic, and the base class has no typed insert to build on.

The second gap is finding where an item sits. A caller that has just appended a field and wants to select its row needs its index, and today only the untyped base list can give it. A typed `IndexOf(AuditUserDefinedField2 item)` that returns `this.List.IndexOf(item)` sits next to `Contains` in the same style. It uses the same inner list the indexer reads from, so `list[list.IndexOf(x)]` gives back `x`. An item that is not in the list gives -1, following the usual `IList` contract, and a null argument also gives -1 rather than an exception. A typed overload does not disturb any untyped member the base class may have, just as the typed `Contains` sits beside the base one.

For example, take a fetched list holding two items. Calling `AddNew()` today returns a third item, and the list still holds two. That stays the same. Calling `AddNewAuditUserDefinedField2()` returns a new item and the list then holds three. `IndexOf` on that item returns 2, and indexing with 2 returns that same item. Calling `AddNewAuditUserDefinedField2(false)` returns a new item, the list still holds two, and `IndexOf` on it returns -1 until the caller adds it.

Nothing about fetching, channel registration or the list factories changes. The registration call on the channel named after the item type stays where it is. The list registration in the factory helper refers only to the two types, so it is unaffected. The header comment gets one sentence describing the typed create-and-append and the position lookup, so that its summary of the list's surface stays true.

A test should pin down four things. `AddNew` still leaves the count unchanged. The parameterless new method raises the count by one and returns an item that `Contains` then reports as present. The false form leaves the count unchanged. `IndexOf` returns the appended item's position and returns -1 for an item that was never added.

@@ -3,7 +3,8 @@
  * factory that returns a list, new or fetched, registers it on the channel named after the item
  * type first. The base class calls the protected overrides to get the fields to select, to turn a
  * reader row into an item, to make a fresh empty list and to fetch the children of a parent,
- * either by reference item or by numeric parent ID.
+ * either by reference item or by numeric parent ID. Callers can also create a typed item and
+ * append it to the list in one step, and look up a typed item's position in the list.
  */
 using System;
 using CSLA.Data;
@@ -40,6 +41,13 @@
         {
             return (bool)base.Contains(item);
         }
+        /// <summary>
+        /// Returns the position of the item in this list, or -1 when the list does not hold it.
+        /// </summary>
+        public int IndexOf(AuditUserDefinedField2 item)
+        {
+            return this.List.IndexOf(item);
+        }
 
         public static AuditUserDefinedField2List NewAuditUserDefinedField2List()
         {
@@ -67,7 +75,29 @@
         {
             // Returns a new item with a session-issued ID; this method does not put it into the
             // list itself.
-            return AuditUserDefinedField2.NewAuditUserDefinedField2();
+            return AddNewAuditUserDefinedField2(false);
+        }
+
+        /// <summary>
+        /// Creates a new item with a session-issued ID, appends it to this list and returns it
+        /// typed, so callers neither cast the result nor add it themselves.
+        /// </summary>
+        public AuditUserDefinedField2 AddNewAuditUserDefinedField2()
+        {
+            return AddNewAuditUserDefinedField2(true);
+        }
+
+        /// <summary>
+        /// Creates a new item with a session-issued ID and returns it typed. When addToList is
+        /// true the item is appended to this list through Add first; when false the list is left
+        /// as it is, as with AddNew.
+        /// </summary>
+        public AuditUserDefinedField2 AddNewAuditUserDefinedField2(bool addToList)
+        {
+            AuditUserDefinedField2 item = AuditUserDefinedField2.NewAuditUserDefinedField2();
+            if (addToList)
+                Add(item);
+            return item;
         }
 
 
